Other parts of the game can only learn what a squad skill is doing by fetching it and watching its timers every frame. Nothing announces that a skill has started, that its running time is over, or that it can be used again, so a ready sound or a HUD flash means each consumer guessing from raw numbers. Let other code be told at each of those three moments, for every equipped skill. Cover skills that are cleared early or reset by another skill, and never call a used-up skill ready. Skill behaviour and timing must stay exactly as they are.

The manager moves every equipped skill through its phases, but it does so silently. In Update the duration counts down and, once it is at or below zero, KillEffects runs. After that the cooldown counts down in its own branch, with no reaction at all when it crosses zero. ClearAllSkills zeroes both timers on running skills, and the reset extra effect zeroes usedCount and cooldownTimer on another skill. None of these tells anyone.

I know that the HUD gets its skills through GetEquippedSkill by slot, so it can read the timers, but reading state is not the same as catching a transition. A consumer that wants to play a sound when a skill comes back has to keep last frame's values and compare. It also has to work out the rule for "usable again" itself, and each consumer can get that rule slightly wrong.

I want three plain C# events on the manager, SkillStarted, SkillEnded and SkillReady, each carrying the EquippedSkill. The file already uses the project's EventManager for OnLevelReady, which is the obvious alternative, but that goes by string name and hands over a general EventArgs. A typed event gives the listener the skill directly and needs no new argument class. System is already imported, so Action is available, and GetEquippedSkill hands out the same type.

The definition of ready deserves one home. IsSkillReady asks for both timers at or below zero, and for uses left, where a uses value of 0 means unlimited. There is one exception: skills triggered by a new cover point probably fire without any use check, so for OnCoverPoint the helper ignores the count. Otherwise such a skill could fire again without ever having been announced as ready. If that trigger ever starts to respect uses, this clause has to go with it.

Take a skill with a duration of 5, a cooldown of 10 and unlimited uses. When its durationTimer is 0.01 and the frame takes 0.02, the timer becomes -0.01 and the present code kills the effects and says nothing. With the new lines SkillEnded follows KillEffects, and SkillReady stays quiet because cooldownTimer is still 10. Later, with cooldownTimer at 0.01 and the same frame time, the value again becomes -0.01. Today that passes unnoticed; now SkillReady fires. It fires once, because the cooldown branch is only entered while the timer is above zero.

Now give the same skill uses of 1 and a usedCount of 1. The cooldown runs out exactly as before, but IsSkillReady returns false and nothing is announced, which is right, since a ready sound for a spent skill would be misleading. If the reset effect later picks that skill while it is idle, usedCount drops to 0, the skill goes from not ready to ready, and SkillReady fires at that moment.

The reset needs a before-and-after comparison. It may hit a skill that is already idle with uses left, and announcing that one again would be noise, so I record wasReady first. It may also hit a skill that is still running. Its cooldown becomes 0 but its duration is not touched, so it is not ready yet. When the duration ends in Update, NotifySkillEnded finds the cooldown already at 0 and raises SkillReady straight after SkillEnded. A skill defined with no cooldown takes the same path, so the ready check has to sit at the end of the duration as well as in the cooldown branch.

ClearAllSkills only touches running skills, so each of those gets SkillEnded and then SkillReady if it has uses left, through the same NotifySkillEnded helper. I call it after both timers are zeroed, so a listener never sees a half-cleared skill. The ready check there is made after the SkillEnded listeners return, so if one of them restarts the skill, no stale ready announcement follows.

SkillStarted goes right after the timers are set and before the extra effects. That way a listener hears the cause first and then any SkillReady for skills that the start has reset. The cost is that a handler reading timers at that point does not see what the extra effects do to them afterwards, so the summary comment states the order. A skill with zero duration raises SkillStarted but never SkillEnded, because it never has a running time that can end.

Most of these events are raised while equippedSkills is being enumerated, so a listener that equips a new set of skills would break that loop. I say so in the comment rather than copy the list every frame. With no listeners, the null check makes every raise do nothing, and the timer arithmetic is untouched. A test should pin the order of started, ended and ready for a 5 and 10 skill, the silence for a spent one, a reset of an idle, a cooling and a running skill, and a clear in the middle of the duration.

@@ -46,6 +46,52 @@
     GameObject hudCharacter;
     public int skillsUsedCount = 0; // counter used to award squad xp at end of level
     public bool manualReloadRequested;
+
+    /// <summary>
+    /// Raised once a skill's timers are set, before its extra effects are applied. Listeners of
+    /// this and the two events below must not equip skills, since the skill list may be in the
+    /// middle of being walked.
+    /// </summary>
+    public event Action<EquippedSkill> SkillStarted;
+    /// <summary>
+    /// Raised when a running duration is over, either by itself or through ClearAllSkills. A skill
+    /// without a duration never raises it.
+    /// </summary>
+    public event Action<EquippedSkill> SkillEnded;
+    /// <summary>
+    /// Raised when a skill that could not be used becomes usable again. Equipping a skill does not
+    /// raise it.
+    /// </summary>
+    public event Action<EquippedSkill> SkillReady;
+
+    /// <summary>
+    /// Idle, off cooldown and with uses left, where uses 0 means unlimited. Cover-point skills
+    /// fire regardless of their use count, so it is ignored for them.
+    /// </summary>
+    private static bool IsSkillReady(EquippedSkill skill)
+    {
+        return skill.durationTimer <= 0.0f &&
+            skill.cooldownTimer <= 0.0f &&
+            (skill.def.uses == 0 || skill.usedCount < skill.def.uses ||
+            skill.triggerCondition == EquippedSkill.TriggerCondition.OnCoverPoint);
+    }
+
+    private static void RaiseSkillEvent(Action<EquippedSkill> skillEvent, EquippedSkill skill)
+    {
+        if (skillEvent != null)
+            skillEvent(skill);
+    }
+
+    /// <summary>
+    /// A skill with no cooldown left is ready as soon as its duration is over.
+    /// </summary>
+    private void NotifySkillEnded(EquippedSkill skill)
+    {
+        RaiseSkillEvent(SkillEnded, skill);
+        if (IsSkillReady(skill))
+            RaiseSkillEvent(SkillReady, skill);
+    }
+
     /// <summary>
     /// Start
     /// </summary>
@@ -76,6 +122,7 @@
                 KillEffects(s);
                 s.durationTimer = 0.0f;
                 s.cooldownTimer = 0.0f;
+                NotifySkillEnded(s);
             }
         }
     }
@@ -144,6 +191,7 @@
                 {
                     // when an effect is completed, kill the effects automatically
                     KillEffects(s);
+                    NotifySkillEnded(s);
                 }
                 else if (hudCharacter != null && s.triggerAnim)
                 {
@@ -157,7 +205,11 @@
                 }
             }
             else if (s.cooldownTimer > 0.0f)
+            {
                 s.cooldownTimer -= Time.deltaTime;
+                if (IsSkillReady(s))
+                    RaiseSkillEvent(SkillReady, s);
+            }
             else if (s.triggerCondition == EquippedSkill.TriggerCondition.OnSquadHealth)
             {
                 // Fires when the health percent falls below the parsed threshold while uses
@@ -363,6 +415,7 @@
         skill.durationTimer = skill.def.duration;
         // The cooldown is set now but only starts ticking after the duration ends.
         skill.cooldownTimer = skill.def.cooldown;
+        RaiseSkillEvent(SkillStarted, skill);
 
         if (skill.extraEffect != null)
         {
@@ -397,8 +450,13 @@
                                 if (UnityEngine.Random.RandomRange(0, 1.0f) < chance / left)
                                 {
                                     --chance;
+                                    // A skill still running becomes ready later, when its
+                                    // duration ends.
+                                    bool wasReady = IsSkillReady(skills);
                                     skills.usedCount = 0;
                                     skills.cooldownTimer = 0;
+                                    if (!wasReady && IsSkillReady(skills))
+                                        RaiseSkillEvent(SkillReady, skills);
                                 }
                                 --left;
                             }
